Every time the language hook runs, the partner resources build the complete Vietnamese and English about text again, although that text never changes. Only the choice between the two languages can differ from one run to the next. The setup code also parses the same primary colour hex twice, once for the theme and once for the loading screen background. Please make this fixed data get prepared only once, so that switching language and starting up do no repeated work. The texts, colours, resource keys and the reaction to a language change must all stay as they are.

The place that can run again and again is InitStringByLanguage. Init stores it on SessionStore.Option as a hook, so whoever holds the option can call it whenever strings need refreshing, probably at startup and after each language switch. Init itself is probably called once per process. So the hook is the repeated path here, and the setup code is the startup path.

On each run the hook evaluates two new string[] expressions as arguments to Strings.GetStrings, seven lines for Vietnamese and seven for English. The entries are literals, so the strings themselves are not recreated, but both arrays are allocated and all fourteen slots are filled every time. GetStrings probably uses only one of the two, so at least half of that work is thrown away at once, and the other half reproduces something that was already built on the previous run.

The smaller case of the same habit sits in Init. Color.FromHex("#01a3db") is called for the Primary resource and again for the BgColor of the loading screen image. Both calls parse the same text into the same value, and the comments have to warn that the two must be changed together. One local fixes the double parse and the need for the warning at the same time.

For the about text I want the arrays to live as long as the type does, and only the selection to happen per run. I put them in a small private nested static class, AboutContent, with a readonly Lines table and two index constants, Vietnamese and English. I prefer that to fields directly on the resource class because the nested type keeps the text separate from Init, and the runtime normally initialises it around the first use of Lines. Type initialisation is also thread safe, so I need no lock and no null check of my own.

The tempting step further would be to keep the result of GetStrings too and skip the call on later runs. That would be wrong. The hook exists because the language can change, and a kept result would pin the about text to whichever language was active first. I also considered passing only the array for the active language, but that would mean deciding the language here, which is the job GetStrings has. So the call and the ResValue.Add under AboutContentAll still happen on every run, with the Vietnamese array first and the English one second as today.

Take a session where the hook runs once in Vietnamese and then once in English. At present the first run creates two arrays and the second run creates two more, four in all, and a third run would make it six. With the new code the first run causes the two arrays to be built and the second run just reads them through AboutContent.Lines, so the total stays at two however often the language is switched. In both versions the last English entry is still "Drive with confidence", because the text is not touched.

For the colour, the input "#01a3db" is parsed twice today and gives two equal Color values, one under Primary and one in BgColor. With the local named primary it is parsed once and the same value goes to both places. Color is a struct in Xamarin.Forms, so each receiver gets its own copy and nothing done to one can leak into the other. The Second colour has a different hex and only one use in these lines, so I leave it alone.

The one real difference in behaviour to think about is sharing. Today each run hands out fresh arrays, so code that wrote into the about text would lose its changes at the next run. With shared arrays such a write would persist, if GetStrings returns the array it was given instead of a copy or a joined string. Consumers of about text most likely only read it, but that still has to be checked where AboutContentAll is used. Copying the arrays on each run to rule this out would bring back the very allocation I am removing.

Some comments have to follow the code. The header says that the loading screen background uses the same hex value as Primary and must be changed along with it, and the comment above the loading screen image says that the background repeats the hex. Both become untrue once the value is shared, so I reword them. The comment in the hook should now say why the selection is repeated while the arrays are not, so that nobody later keeps the result as well.

A test should pin the outcome more than the mechanism. It would run Init, invoke the hook under Vietnamese, switch to English, invoke it again, and check that AboutContentAll follows the language each time with the lines in their present order. Switching back to Vietnamese should give the first result again. A second check would compare the Primary resource with the BgColor of LoadScreenImage and expect both to equal Color.FromHex("#01a3db"). The gain per run is modest, a pair of short arrays, but it costs nothing in clarity.

@@ -2,8 +2,9 @@
  * Adds one partner's branding to ResValue, including two image view models for the dashboard logo
  * and the loading screen. Init falls back to a new PartnerResourceOption when none is passed,
  * stores it in SessionStore and installs InitStringByLanguage as its hook. The hook adds
- * seven-line Vietnamese and English about text when it runs. The loading screen background uses
- * the same hex value as Primary, so the two should be changed together.
+ * seven-line Vietnamese and English about text when it runs, from arrays that are built once and
+ * shared by all runs. The loading screen background reuses the parsed Primary color, so that hex
+ * value is written and parsed in one place only.
  */
 using Shared.Core.Resources;
 using Shared.Core.MVVM;
@@ -27,7 +28,9 @@
             SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
             ResValue.Add("AboutCopyright", "Taxi PelnoVik");
             ResValue.Add("LogFolder", "TH_PelnoVik");
-            ResValue.Add("Primary", Color.FromHex("#01a3db"));
+            // Parsed once here and used again below for the loading screen background.
+            var primary = Color.FromHex("#01a3db");
+            ResValue.Add("Primary", primary);
             ResValue.Add("Second", Color.FromHex("#d42732"));
             ResValue.Add("FlagBorder", Color.White);
             ResValue.Add("DefaultLocation", new Position(19.785255887467383, 105.81840906893089));
@@ -44,15 +47,15 @@
                 Source = Shared.Business.Resources.Images.DashBoardLogo,
             });
             // The loading screen image fills its area and is centered on both axes. It uses the
-            // about logo from Shared.Core.Resources on a background that repeats the Primary color
-            // hex.
+            // about logo from Shared.Core.Resources on a background that shares the Primary color
+            // value parsed above.
             ResValue.Add("LoadScreenImage", new ImageViewModel()
             {
                 Aspect = Aspect.AspectFill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Source = Shared.Core.Resources.Images.IcAboutLogo,
-                BgColor = Color.FromHex("#01a3db")
+                BgColor = primary
             });
             // Stores this partner's hotline in the static ConfigParamStore.
             ConfigParamStore.FeedbackHotline = "0900000007";
@@ -60,11 +63,31 @@
 
         private static void InitStringByLanguage()
         {
-            // GetStrings takes the Vietnamese lines first and the English lines second, seven
-            // lines each and in matching order. The result is stored without a StringResourceUtils
-            // step.
+            // GetStrings takes the Vietnamese lines first and the English lines second. It is
+            // called on every run because the language may have changed since the last one, so only
+            // the arrays are kept and never the result. The result is stored without a
+            // StringResourceUtils step.
             var ptAboutContentAll = Strings.GetStrings
                 (
+                    AboutContent.Lines[AboutContent.Vietnamese],
+                    AboutContent.Lines[AboutContent.English]
+                );
+            ResValue.Add("AboutContentAll", ptAboutContentAll);
+        }
+
+        /// <summary>
+        /// The fixed about text. The arrays are built once, when the text is first needed, and are
+        /// shared by every run of the language hook, so they must not be modified.
+        /// </summary>
+        private static class AboutContent
+        {
+            // Positions of the languages in Lines.
+            internal const int Vietnamese = 0;
+            internal const int English = 1;
+
+            // Seven lines for each language, in matching order.
+            internal static readonly string[][] Lines = new string[][]
+                {
                     new string[]
                     {
                         "Xe Taxi PelnoVik chính hãng.",
@@ -85,8 +108,7 @@
                         "Save history for feedback or find lost items.",
                         "Drive with confidence"
                     }
-                );
-            ResValue.Add("AboutContentAll", ptAboutContentAll);
+                };
         }
     }
 }
